In the runtime designer window, the menu handlers that open the properties, attributes and interfaces dialogs each repeat the same selected-node check, title building and modal display. The two property grid handlers that write an edited help link or link ref back to the grid each repeat the same nested search for the selected row. Any fix to one copy has to be made by hand in the others, and they can drift apart. Please have each of these rules stated only once. Dialogs, titles, grid updates and the unsaved marker must behave exactly as they do now.

Two pieces of selection handling are copied around here. ViewPropertiesToolStripMenuItemClick, ViewAttributesToolStripMenuItemClick and ViewInterfacesToolStripMenuItemClick all ask whether treeViewControls has a selected node with a non-null Tag, construct a dialog from workItem and that Tag, assign ObjectName and call ShowDialog(this). Only the dialog class and the local variable name differ. The comment above the properties handler describes rules that really belong to all three, yet it sits on one of them.

The second piece is in PropertyGridHelpLinkRefPropertyValueChanged and PropertyGridHelpLinkPropertyValueChanged. Both set IsDirty, check that the selection of extendedGridHelpLinkRefs has at least one row, take row zero, check it for null, cast its BindedObject to DataRowView and check that too. Only then comes the part that matters, which is copying values into the row. The useful assignment is buried four conditions deep, and the route to it is spelled out identically twice.

Nothing is functionally wrong today as far as I can read these handlers; the weakness is maintenance. If someone decides that the title should show the type differently, three strings have to change together. If the notion of the selected row changes, two handlers have to follow. A missed copy gives a window whose menu items or grids disagree with each other, and nothing in the code would point that out.

For the dialogs I want one method that owns the guard, the title and the modal lifetime, and lets each handler say only which dialog it wants. I call it ShowDialogForSelectedNode, and it takes a Func<object, string, Form> that receives the tag and the finished title. Each handler then becomes a single call with a lambda that constructs its dialog and sets ObjectName. The existing comment about the using block and the title fits this method, so it stays in place above it, and the properties handler gets a short comment of its own.

The delegate is there because the three dialogs share no type that I can rely on for ObjectName. They are probably plain Form subclasses that each declare that property. A common base class or interface would allow a generic method with a constructor constraint on the dialog type, but the dialogs take arguments in their constructors, and three other files would have to change. That is too much machinery for three calls. Reflection on ObjectName would avoid touching those files but would give up compile-time checking, so I rule it out as well.

A smaller alternative is to share only the title string and leave the guard and the using block in every handler. That would still leave three copies of the check on SelectedNode and Tag, which is the longer part of the repetition. Sharing the whole sequence costs one delegate type and leaves each handler with nothing but its own decision.

For the grid I add GetSelectedHelpLinkRefRow, which returns the DataRowView behind the first selected row, or null when there is none. It makes the same checks in the same order: the count, the null row, then the cast with as. The three ways of having no usable row collapse into one null, which is enough because both handlers treat them alike today: they skip the copying and the grid refresh.

I considered going further and passing the copying step in as a delegate too, so that the refresh of extendedGridHelpLinkRefs would also be shared. I decide against it. The two handlers cast to different interfaces, and the link handler writes two columns where the ref handler writes one. With the row lookup out of the way, each handler reads straight through, and a callback would make it harder to follow for the sake of one Refresh call.

Take a selected node with text "buttonOk" whose Tag is a System.Windows.Forms.Button. Under the present lines, the attributes item passes the check, constructs an AttributesForm with workItem and the button, and sets ObjectName to "buttonOk - System.Windows.Forms.Button". Under the new lines, the shared method makes the same check, builds the same string and hands both values to the lambda, so AttributesForm gets the same constructor arguments and the same ObjectName. If the Tag is null, neither form of the code constructs anything.

Now take a selected grid row bound to a DataRowView, and an edit that changes the link's Key from "A" to "B". Today the handler sets IsDirty, works down to the row, writes PresentationRef and Key, and refreshes the grid, so the key column holds "B". With the lookup factored out, the same two assignments run on the same row, followed by the same refresh. With no row selected, the count is zero, the lookup returns null, and the handler goes on to the comparison with propertyGridHelpLinkStates, just as it does now.

A few details must not shift. IsDirty is set before any row is looked up, so an edit without a selected row still marks the data as unsaved. The grid is refreshed whenever a row exists, even if the property grid's object does not have the expected interface, because that call sits outside the inner null check; I keep it there. I also leave the Selection object itself unguarded, since the present handlers assume that it exists and adding a guard would be a different change.

There is one small difference in the dialogs. Today ObjectName is assigned inside the using block, whereas the lambda assigns it in an object initializer before the using variable receives the dialog. If that setter threw, the new dialog would not be disposed deterministically. The value is an ordinary non-null string and the property probably just stores or displays it, so I accept this. The title is also now computed just before construction instead of just after, which matters only if a dialog constructor altered the node, and that is very unlikely.

The handler names and signatures stay as they are, because the menu items and property grids are probably wired to them by name in the designer code. The support control creates this form with its parameterless constructor, and that is not involved. Both new methods are private. The form is a partial class, so I picked descriptive names that are unlikely to clash with members in its other parts, though the build has to confirm that. It also has to confirm that Func resolves in the project's target framework; System is the only namespace it needs.

A test should pin down the outcomes rather than the helpers. For the tree, it would select a node with a Tag and check that each of the three items opens its own dialog class with the title in the form of text, " - " and type, and that a node without a Tag opens none. For the grid, it would edit a ref and then a link and check the matching columns of the selected row, then repeat with nothing selected and check that IsDirty still becomes true and no exception comes from the row lookup. Modal dialogs are awkward to drive, so the grid cases are probably the easier ones to automate.

@@ -402,17 +402,25 @@
 		/// the using block. The title joins node text and runtime type, for example "buttonOk -
 		/// System.Windows.Forms.Button".
 		/// </summary>
+		private void ShowDialogForSelectedNode(Func<object, string, Form> createDialog)
+		{
+			TreeNode node = treeViewControls.SelectedNode;
+
+			if (node != null && node.Tag != null)
+			{
+				using (Form dialog = createDialog(node.Tag, node.Text + " - " + node.Tag.GetType()))
+				{
+					dialog.ShowDialog(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the properties dialog for the object of the selected node.
+		/// </summary>
 		private void ViewPropertiesToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			if (treeViewControls.SelectedNode != null && treeViewControls.SelectedNode.Tag != null)
-			{
-				using (var propertyGridForm = new PropertyGridForm(workItem, treeViewControls.SelectedNode.Tag))
-				{
-					propertyGridForm.ObjectName = treeViewControls.SelectedNode.Text + " - " +
-					                              treeViewControls.SelectedNode.Tag.GetType();
-					propertyGridForm.ShowDialog(this);
-				}
-			}
+			ShowDialogForSelectedNode((tag, title) => new PropertyGridForm(workItem, tag) { ObjectName = title });
 		}
 
 		/// <summary>
@@ -420,15 +428,7 @@
 		/// </summary>
 		private void ViewAttributesToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			if (treeViewControls.SelectedNode != null && treeViewControls.SelectedNode.Tag != null)
-			{
-				using (var attributesForm = new AttributesForm(workItem, treeViewControls.SelectedNode.Tag))
-				{
-					attributesForm.ObjectName = treeViewControls.SelectedNode.Text + " - " +
-					                            treeViewControls.SelectedNode.Tag.GetType();
-					attributesForm.ShowDialog(this);
-				}
-			}
+			ShowDialogForSelectedNode((tag, title) => new AttributesForm(workItem, tag) { ObjectName = title });
 		}
 
 		/// <summary>
@@ -436,15 +436,7 @@
 		/// </summary>
 		private void ViewInterfacesToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			if (treeViewControls.SelectedNode != null && treeViewControls.SelectedNode.Tag != null)
-			{
-				using (var interfacesForm = new InterfacesForm(workItem, treeViewControls.SelectedNode.Tag))
-				{
-					interfacesForm.ObjectName = treeViewControls.SelectedNode.Text + " - " +
-					                            treeViewControls.SelectedNode.Tag.GetType();
-					interfacesForm.ShowDialog(this);
-				}
-			}
+			ShowDialogForSelectedNode((tag, title) => new InterfacesForm(workItem, tag) { ObjectName = title });
 		}
 
 		private void TreeViewControlsAfterSelect(object sender, TreeViewEventArgs e)
@@ -693,26 +685,18 @@
 	    private void PropertyGridHelpLinkRefPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			IsDirty = true;
-			if (extendedGridHelpLinkRefs.Selection.Rows.Count > 0)
-			{
-				var gridRow = extendedGridHelpLinkRefs.Selection.Rows[0];
-
-				if (gridRow != null)
-				{
-					var row = (gridRow.BindedObject as DataRowView);
-
-					if (row != null)
-					{
-						var helpLinkRef = propertyGridHelpLinkRef.SelectedObject as IHelpLinkRef;
-
-						if (helpLinkRef != null)
-						{
-							row[Properties.Resources.HelpLinkRefPresentationRef] = helpLinkRef.PresentationRef;
-						}
-
-						extendedGridHelpLinkRefs.Refresh();
-					}
-				}
+			var row = GetSelectedHelpLinkRefRow();
+
+			if (row != null)
+			{
+				var helpLinkRef = propertyGridHelpLinkRef.SelectedObject as IHelpLinkRef;
+
+				if (helpLinkRef != null)
+				{
+					row[Properties.Resources.HelpLinkRefPresentationRef] = helpLinkRef.PresentationRef;
+				}
+
+				extendedGridHelpLinkRefs.Refresh();
 			}
 		}
 
@@ -723,27 +707,19 @@
 		private void PropertyGridHelpLinkPropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			IsDirty = true;
-			if (extendedGridHelpLinkRefs.Selection.Rows.Count > 0)
-			{
-				var gridRow = extendedGridHelpLinkRefs.Selection.Rows[0];
-
-				if (gridRow != null)
-				{
-					var row = (gridRow.BindedObject as DataRowView);
-
-					if (row != null)
-					{
-						var helpLink = propertyGridHelpLink.SelectedObject as IHelpLink;
-
-						if (helpLink != null)
-						{
-							row[Properties.Resources.HelpLinkPresentationRef] = helpLink.PresentationRef;
-							row[Properties.Resources.HelpLinkKey] = helpLink.Key;
-						}
-
-						extendedGridHelpLinkRefs.Refresh();
-					}
-				}
+			var row = GetSelectedHelpLinkRefRow();
+
+			if (row != null)
+			{
+				var helpLink = propertyGridHelpLink.SelectedObject as IHelpLink;
+
+				if (helpLink != null)
+				{
+					row[Properties.Resources.HelpLinkPresentationRef] = helpLink.PresentationRef;
+					row[Properties.Resources.HelpLinkKey] = helpLink.Key;
+				}
+
+				extendedGridHelpLinkRefs.Refresh();
 			}
 
 			if (propertyGridHelpLink.SelectedObject.Equals(propertyGridHelpLinkStates.SelectedObject))
@@ -763,6 +739,25 @@
 			{
 				propertyGridHelpLink.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Returns the data row behind the first selected row of the link-ref grid, or null when
+		/// nothing is selected or the row is not bound to a data row.
+		/// </summary>
+		private DataRowView GetSelectedHelpLinkRefRow()
+		{
+			if (extendedGridHelpLinkRefs.Selection.Rows.Count > 0)
+			{
+				var gridRow = extendedGridHelpLinkRefs.Selection.Rows[0];
+
+				if (gridRow != null)
+				{
+					return gridRow.BindedObject as DataRowView;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
